The sending schedule is stored only as the raw combo-box indexes: mode, hour, minute, weekday and date. Nothing turns those numbers into an actual moment. Every consumer that needs to know when the logs are next due has to work it out again. That includes the rule that weekday 0 means Monday, and what a monthly send on day 31 means in a 30-day month or in February. The schedule data itself should be able to answer "when is the next send after this moment?" so the answer is the same everywhere it is asked.

SendingInterval is a plain bag of five integers. IntervalModeIndex is documented as 0 daily, 1 weekly and 2 monthly. HourlyIndex runs 0-23 and MinutesIndex runs 0-59. DayOfWeekIndex runs 0 Monday to 6 Sunday, and DateIndex runs 0-30 for day 1-31. These are the positions of combo-box entries, saved as they are. The code that reads the data to decide when to copy files to the share probably does its own date arithmetic on these numbers. The change-history code compares them field by field and formats them into history text. The meaning of the indexes as a point in time is not written down in code anywhere next to the data.

Two of the index conventions are easy to get wrong. DayOfWeekIndex starts at Monday, but System.DayOfWeek starts at Sunday, so casting one into the other is off by one. DateIndex allows day 31 for every month, and new DateTime(year, 2, 31) throws. A monthly schedule on the 31st therefore needs an explicit rule. I choose to fall back to the last day of the month, so a user who picks "31" gets a send at every month's end rather than a crash or a skipped month.

I put the computation on SendingInterval itself as GetNextSendingTime(DateTime from). That is where the indexes and their documented ranges live. I also add a thin GetNextSendingTime on ImageLogClassData that delegates to it, since callers usually hold the whole loaded data object. I considered building the logic in a separate scheduler class outside the data. That would leave the index conventions documented in one place and interpreted in another, which is the awkwardness I want to remove.

The class is [Serializable] and is written to and read from the data file, so its stored shape must not move. I add only methods and const fields. Consts are static, and the helpers are ordinary methods with no backing fields, so neither a field-based nor a property-based serializer picks up anything new. Old files load unchanged, and DeepClone and the field comparisons in the history code keep seeing the same five integers. For the same reason I do not add a computed get-only property: some serializers write those out.

The mode numbers become IntervalModeDaily, IntervalModeWeekly and IntervalModeMonthly constants, with values 0, 1 and 2 as documented, and the switch uses them. The IntervalModeIndex comment then names them. DayOfWeekIndex's comment gains a note that it differs from System.DayOfWeek, and DateIndex's comment states the month-end rule, so the comments stay true to the new behaviour.

The rule throughout is "strictly after from". Daily takes today at HourlyIndex:MinutesIndex, or tomorrow if that is not later than from. Weekly converts from.DayOfWeek to the Monday-first index with ((int)d + 6) % 7. It counts (DayOfWeekIndex - current + 7) % 7 days ahead, and adds seven more days if that lands at or before from. Monthly tries the clamped day in from's month, then the clamped day in the following month. I reach the following month through the first of the current month plus AddMonths(1), so a from on the 31st cannot overflow. An IntervalModeIndex outside 0-2 throws InvalidOperationException naming the value. Silently treating it as daily would hide a corrupted file.

Some examples show the behaviour. A daily schedule at 8:30 with from = 2024-03-05 09:00 gives 2024-03-06 08:30, because 08:30 that day is already past. A weekly schedule with DayOfWeekIndex 0 and from = Wednesday 2024-03-06 maps Wednesday to index 2. It steps (0 - 2 + 7) % 7 = 5 days and gives Monday 2024-03-11 at the set time. A monthly schedule with DateIndex 30 and from = 2024-02-10 12:00 gives 2024-02-29 because February 2024 has 29 days. With from on 2024-02-29 after the send time, it gives 2024-03-31. Today none of these values exist; the caller has to derive them.

Some edge cases remain. from exactly equal to a sending time moves to the next occurrence, which avoids sending twice in the same minute. from.Date keeps the Kind of the input, so daily and weekly results have the same Kind as from, while monthly results, built with new DateTime, have Kind Unspecified. Indexes outside their documented ranges, other than the mode, are not checked; the combo boxes only produce valid values. A negative DateIndex would still fail in the DateTime constructor, as it would anywhere else.

Tests should pin down several cases: the daily roll-over when the time has passed, and when from is exactly the sending time; the Monday-first mapping for a Sunday from, where ((0 + 6) % 7) = 6; the weekly case where today is the target day but the time has passed; and monthly clamping for February in leap and non-leap years, a 30-day month, and a from on the 31st. They should also check that an unknown mode index throws, and that serialising and loading an object still yields the same five values.

@@ -17,16 +17,28 @@
         public User User { get; set; } = new User();
         public List<string> SupportedModels { get; set; }
         public ChangeHistory ChangeHistory { get; set; } = new ChangeHistory();
+
+        /// <summary>
+        /// The first moment strictly after <paramref name="from"/> at which the logs are due to be sent.
+        /// </summary>
+        public DateTime GetNextSendingTime(DateTime from)
+        {
+            return SendingInterval.GetNextSendingTime(from);
+        }
     }
 
     /// <summary>
-    /// Sending schedule as the indexes of LogSettings' combo boxes.
+    /// Sending schedule as the indexes of LogSettings' combo boxes, and the moments they stand for.
     /// </summary>
     [Serializable]
     public class SendingInterval
     {
+        public const int IntervalModeDaily = 0;
+        public const int IntervalModeWeekly = 1;
+        public const int IntervalModeMonthly = 2;
+
         /// <summary>
-        /// 0 daily | 1 weekly | 2 monthly
+        /// IntervalModeDaily 0 | IntervalModeWeekly 1 | IntervalModeMonthly 2
         /// </summary>
         public int IntervalModeIndex { get; set; }
         /// <summary>
@@ -38,13 +50,54 @@
         /// </summary>
         public int MinutesIndex { get; set; }
         /// <summary>
-        /// 0 Monday ... 6 Sunday
+        /// 0 Monday ... 6 Sunday, unlike System.DayOfWeek where Sunday is 0
         /// </summary>
         public int DayOfWeekIndex { get; set; }
         /// <summary>
-        /// 0-30 for day 1-31
+        /// 0-30 for day 1-31; in shorter months the last day of the month is used
         /// </summary>
         public int DateIndex { get; set; }
+
+        /// <summary>
+        /// The first sending time strictly after <paramref name="from"/>, from the current indexes.
+        /// </summary>
+        public DateTime GetNextSendingTime(DateTime from)
+        {
+            switch (IntervalModeIndex)
+            {
+                case IntervalModeDaily:
+                    DateTime today = AtSendingTime(from.Date);
+                    return today > from ? today : AtSendingTime(from.Date.AddDays(1));
+                case IntervalModeWeekly:
+                    int daysAhead = (DayOfWeekIndex - ToDayOfWeekIndex(from.DayOfWeek) + 7) % 7;
+                    DateTime thisWeek = AtSendingTime(from.Date.AddDays(daysAhead));
+                    return thisWeek > from ? thisWeek : thisWeek.AddDays(7);
+                case IntervalModeMonthly:
+                    DateTime thisMonth = AtSendingTime(DayInMonth(from.Year, from.Month));
+                    if (thisMonth > from)
+                        return thisMonth;
+                    DateTime nextMonth = new DateTime(from.Year, from.Month, 1).AddMonths(1);
+                    return AtSendingTime(DayInMonth(nextMonth.Year, nextMonth.Month));
+                default:
+                    throw new InvalidOperationException("Unknown interval mode index " + IntervalModeIndex);
+            }
+        }
+
+        private DateTime AtSendingTime(DateTime day)
+        {
+            return day.Date.AddHours(HourlyIndex).AddMinutes(MinutesIndex);
+        }
+
+        private DateTime DayInMonth(int year, int month)
+        {
+            int day = Math.Min(DateIndex + 1, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
+        private static int ToDayOfWeekIndex(DayOfWeek dayOfWeek)
+        {
+            return ((int)dayOfWeek + 6) % 7;
+        }
     }
 
     /// <summary>
